Setting up the bindings in the article item form means repeating the same five-argument call for every control property. The binding mode is therefore a convention that each copy must get right, and a wrong copy is easy to miss. Rebuilding the net unit lists also throws away the explosive mass unit's enabled state and has to restore it every time.

State the binding mode in one place, treat both unit lists the same way, and set the explosive mass unit's enabled state up once, like its link label and value box. Controls, bound properties and update behaviour stay as they are.

The binding code in this form is correct but heavy. Every bound property is a DataBindings.Add call spread over six lines, and only two things differ from call to call besides the control: the control's property name and the view model's property name. The data source, the false for formatting and DataSourceUpdateMode.OnPropertyChanged are identical each time. There are sixteen such calls in SetDataBinding and three more in SetNetQuantityUnitDataBinding, so nineteen copies carry the same three constants.

This matters because those constants are a rule of the form, not a detail of each control. OnPropertyChanged makes a control write to the view model on every change. If someone adds a field and leaves the last argument out, the binding falls back to writing on validation. Nothing fails to compile, and the field simply lags behind its neighbours. Today the rule lives in the summary of SetDataBinding and in each copy, and nothing ties the two together.

The second weakness is in the unit combos. SetNetQuantityUnitDataBinding calls DataBindings.Clear on both of them before emptying the items. For the net quantity unit that is harmless, because Text is the only binding the method gives it. The explosive mass unit also has an Enabled binding, and Clear takes that away too. The comment above the last call admits as much: Enabled must be added again on every rebuild because Clear removed it.

So a method whose job is to refill a list of symbols must also know which unrelated bindings the combo carries. Any further binding on that combo would have to be repeated there as well, or it would vanish the first time the view model changes its symbols. The cause is that Clear is broader than the need. Only the Text binding has to be gone while the items are emptied, since that is the one that could write a blank symbol back.

I want one private method, BindToViewModel, which takes the control and the two property names and supplies the rest. Its summary takes over the explanation of the binding mode, so the reason sits beside the arguments it explains. Each call in SetDataBinding then fits on one line, and the comments that say why a flag is bound stand out instead of being buried between argument lists.

For the combos I want a second private method, RebuildNetUnitComboBox, which takes the combo and the name of its symbol property. It looks up the Text binding, removes it if it is there, empties and refills the items from NetUnitSymbols, and binds Text again. SetNetQuantityUnitDataBinding then becomes two calls, one per combo. The order of binding removal before item removal has to survive, because it is what protects the view model's symbol.

With that in place, the Enabled binding of comboBoxNetExplosiveMassUnit belongs in SetDataBinding, next to the link label and the value box that follow the same IsNetExplosiveMassRequired flag. The comment there already says the three are enabled together, and the code can now show it in one spot. The combo gets its Enabled binding before its first list is filled, which is fine because the rebuild no longer touches anything but Text.

I considered a table of control, property and member names walked by a loop. It would be shorter still, but the explanatory comments would lose their natural place, and the gross weight unit needs its items filled just before its Text is bound, which does not fit a flat table. I also considered keeping Clear and passing the rebuild a list of bindings to restore. That keeps the awkwardness and only moves it. Compile-checked member names would be a further gain, but that is a separate step and depends on the language version the project allows, so the names stay as strings.

Take the UN number as a first example. At present the form calls Add with "Value", the view model, "UnNumber", false and OnPropertyChanged. With the helper, the call passes textIOUnNumber, "Value" and "UnNumber", and the helper issues Add with exactly the same five arguments. The resulting binding is the same, and that holds for each of the other controls, because I only carry their two names across.

Now take the explosive mass unit when its symbols change while the flag is true. At present the combo goes in with two bindings, Clear leaves none, the items are replaced, and Text and Enabled are both added back. Afterwards it goes in with two, loses only Text, has its items replaced, and gets Text back, while Enabled is attached throughout. Both end with two bindings and the combo showing the view model's current symbol against the new list.

The first call is the edge case to respect. At that point neither combo has had a Text binding added by the form, so the lookup by property name returns null, and Remove must not be handed that. Hence the check. The opposite slip, adding Text while an old Text binding is still present, is not silent either: the collection refuses two bindings to the same property and throws. A rebuild therefore has to remove before it adds, every time.

There is one dependency to check. Re-adding the Enabled binding also rereads the flag, so today a symbol change refreshes the unit combo's enabled state as a side effect. Afterwards the combo relies on the view model announcing a change of IsNetExplosiveMassRequired, just as the link label and the value box already do. The view model probably announces it, since otherwise those two would already go stale, but it is worth confirming. In either case the three controls now behave alike.

Nothing changes for the code that opens the form. The packing inspector creates it from an article item and a transport mode, and so does the forms test with a petrol item for road. The constructor is left alone and both new methods are private. The summaries need care, though: the one on SetDataBinding should point to the helper for the mode, and the one on the rebuild may no longer claim that all bindings are cleared.

A test should construct the form and check, for each bound control, that the expected properties are bound to the expected members with formatting off and OnPropertyChanged as the update mode. It should then make the view model change its symbols twice and check that the explosive mass unit still has exactly one Text and one Enabled binding, and the net quantity unit exactly one Text binding. Finally, it should confirm that the symbol held by the view model is not blanked by a rebuild, which pins the removal order.

@@ -57,142 +57,64 @@
         }
 
         /// <summary>
-        /// Each binding passes formattingEnabled false and uses OnPropertyChanged, so a control
-        /// writes to the view model on every change and not only on validation. The InvalidInput,
-        /// IsMandatoryField and Enabled bindings replace the fixed values set in the designer.
+        /// Binds the controls through BindToViewModel, which fixes the binding mode for all of
+        /// them. The InvalidInput, IsMandatoryField and Enabled bindings replace the fixed values
+        /// set in the designer.
         /// </summary>
         private void SetDataBinding()
         {
             //
             // UN-Nummer and Identifikation Bindings
             //
-            textIOUnNumber.DataBindings.Add(
-                "Value",
-                simpleArticleItemViewModel,
-                "UnNumber",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOUnNumber, "Value", "UnNumber");
             // Lets the view model mark the UN number box as invalid; the designer's false value is
             // only the starting state.
-            textIOUnNumber.DataBindings.Add(
-                "InvalidInput",
-                simpleArticleItemViewModel,
-                "IsInvalidUnNumber",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOUnNumber, "InvalidInput", "IsInvalidUnNumber");
             // This box is read-only and has no tab stop in the designer, so this binding only
             // shows what the view model derives.
-            textIOIdentification.DataBindings.Add(
-                "Value",
-                simpleArticleItemViewModel,
-                "Identification",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOIdentification, "Value", "Identification");
 
             //
             // Inner Packages Bindings
             //
-            numericUpDownCountOfPackaging.DataBindings.Add(
-                "Value",
-                simpleArticleItemViewModel,
-                "CountOfArticle",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            textIOPackageType.DataBindings.Add(
-                "Value",
-                simpleArticleItemViewModel,
-                "PackageType",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            textIOPackageCode.DataBindings.Add(
-                "Value",
-                simpleArticleItemViewModel,
-                "PackageCode",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            textIOPackageCode.DataBindings.Add(
-                "InvalidInput",
-                simpleArticleItemViewModel,
-                "IsInvalidPackageCode",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(numericUpDownCountOfPackaging, "Value", "CountOfArticle");
+
+            this.BindToViewModel(textIOPackageType, "Value", "PackageType");
+
+            this.BindToViewModel(textIOPackageCode, "Value", "PackageCode");
+            this.BindToViewModel(textIOPackageCode, "InvalidInput", "IsInvalidPackageCode");
             // Whether a package code is required comes from the view model rather than being
             // fixed.
-            textIOPackageCode.DataBindings.Add(
-                "IsMandatoryField",
-                simpleArticleItemViewModel,
-                "IsPackageCodeRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOPackageCode, "IsMandatoryField", "IsPackageCodeRequired");
 
             // 
             // Net quantity value and units.
             //
-            textIONetQuantityValue.DataBindings.Add(
-                "Number",
-                simpleArticleItemViewModel,
-                "NetQuantityValue",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIONetQuantityValue, "Number", "NetQuantityValue");
 
             //
             // Gross weight value and units
             // 
-            textIOGrossWeightValue.DataBindings.Add(
-                "Number",
-                simpleArticleItemViewModel,
-                "GrossWeightValue",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOGrossWeightValue, "Number", "GrossWeightValue");
             // Whether the gross weight is mandatory comes from the view model;
             // FormArticleItem_FormClosing reads this flag together with Number.
-            textIOGrossWeightValue.DataBindings.Add(
-                "IsMandatoryField",
-                simpleArticleItemViewModel,
-                "IsGrossWeightRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIOGrossWeightValue, "IsMandatoryField", "IsGrossWeightRequired");
             // Items are filled before Text is bound because with DropDownList style the combo can
             // only show a Text that matches one of its items.
             comboBoxGrossWeightUnit.Items.AddRange(Unit.GetSymbolList(Unit.GetWeight(0).Type));
-            comboBoxGrossWeightUnit.DataBindings.Add(
-                "Text",
-                simpleArticleItemViewModel,
-                "GrossWeightUnitSymbol",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(comboBoxGrossWeightUnit, "Text", "GrossWeightUnitSymbol");
 
             //
             // Net explosive mass value and units
             //
-            linkLabelNetExplosiveMassPerPackage.DataBindings.Add(
-                "Enabled",
-                simpleArticleItemViewModel,
-                "IsNetExplosiveMassRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(linkLabelNetExplosiveMassPerPackage, "Enabled", "IsNetExplosiveMassRequired");
             // The explosive mass link label, value box and unit combo all follow the same
             // IsNetExplosiveMassRequired flag, so they are enabled and required together.
-            textIONetExplosiveMassValue.DataBindings.Add(
-                "Number",
-                simpleArticleItemViewModel,
-                "NetExplosiveMassValue",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            textIONetExplosiveMassValue.DataBindings.Add(
-                "Enabled",
-                simpleArticleItemViewModel,
-                "IsNetExplosiveMassRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            textIONetExplosiveMassValue.DataBindings.Add(
-                "IsMandatoryField",
-                simpleArticleItemViewModel,
-                "IsNetExplosiveMassRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.BindToViewModel(textIONetExplosiveMassValue, "Number", "NetExplosiveMassValue");
+            this.BindToViewModel(textIONetExplosiveMassValue, "Enabled", "IsNetExplosiveMassRequired");
+            this.BindToViewModel(textIONetExplosiveMassValue, "IsMandatoryField", "IsNetExplosiveMassRequired");
+            // Bound only once; rebuilding the unit list replaces nothing but the Text binding.
+            this.BindToViewModel(comboBoxNetExplosiveMassUnit, "Enabled", "IsNetExplosiveMassRequired");
 
             // The net unit combos are bound in a separate method so they can be rebuilt whenever
             // the view model changes its symbol list.
@@ -206,52 +128,59 @@
                 += new EventHandler(NetQuantityUnitSymbolsChanged);
         }
 
-        private void NetQuantityUnitSymbolsChanged(object sender, EventArgs args)
-        {
-            this.SetNetQuantityUnitDataBinding();
-        }
-
-        /// <summary>
-        /// Rebuilds both net unit combos from NetUnitSymbols. Bindings are cleared before the
-        /// items, so emptying the list cannot write a blank Text back into the view model. Items
-        /// are then refilled and the binding re-added, which shows the view model's current symbol
-        /// against the new list.
-        /// </summary>
-        private void SetNetQuantityUnitDataBinding()
-        {
-            // 
-            // Net quantity unit BINDING
-            //
-            comboBoxNetQuantityUnit.DataBindings.Clear();
-            comboBoxNetQuantityUnit.Items.Clear();
-            comboBoxNetQuantityUnit.Items.AddRange(simpleArticleItemViewModel.NetUnitSymbols);
-            comboBoxNetQuantityUnit.DataBindings.Add(
-                "Text",
+        /// <summary>
+        /// Binds one control property to one view model property. Every binding of this form
+        /// passes formattingEnabled false and uses OnPropertyChanged, so a control writes to the
+        /// view model on every change and not only on validation.
+        /// </summary>
+        private void BindToViewModel(Control TargetControl, string ControlProperty, string ViewModelProperty)
+        {
+            TargetControl.DataBindings.Add(
+                ControlProperty,
                 simpleArticleItemViewModel,
-                "NetQuantityUnitSymbol",
+                ViewModelProperty,
                 false,
                 DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void NetQuantityUnitSymbolsChanged(object sender, EventArgs args)
+        {
+            this.SetNetQuantityUnitDataBinding();
+        }
+
+        /// <summary>
+        /// Rebuilds both net unit combos, each with the view model property that holds its symbol.
+        /// </summary>
+        private void SetNetQuantityUnitDataBinding()
+        {
+            // 
+            // Net quantity unit BINDING
+            //
+            this.RebuildNetUnitComboBox(comboBoxNetQuantityUnit, "NetQuantityUnitSymbol");
 
             //
             // Net explosive mass unit BINDING
             //
-            comboBoxNetExplosiveMassUnit.DataBindings.Clear();
-            comboBoxNetExplosiveMassUnit.Items.Clear();
-            comboBoxNetExplosiveMassUnit.Items.AddRange(simpleArticleItemViewModel.NetUnitSymbols);
-            comboBoxNetExplosiveMassUnit.DataBindings.Add(
-                "Text",
-                simpleArticleItemViewModel,
-                "NetExplosiveMassUnitSymbol",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            // Must be re-added on every rebuild because DataBindings.Clear above also removed the
-            // Enabled binding.
-            comboBoxNetExplosiveMassUnit.DataBindings.Add(
-                "Enabled",
-                simpleArticleItemViewModel,
-                "IsNetExplosiveMassRequired",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            this.RebuildNetUnitComboBox(comboBoxNetExplosiveMassUnit, "NetExplosiveMassUnitSymbol");
+        }
+
+        /// <summary>
+        /// Refills one combo from NetUnitSymbols. Its Text binding is removed before the items, so
+        /// emptying the list cannot write a blank Text back into the view model; other bindings
+        /// stay. Binding Text again shows the current symbol against the new list.
+        /// </summary>
+        private void RebuildNetUnitComboBox(ComboBox UnitComboBox, string SymbolProperty)
+        {
+            // There is no Text binding yet when the combo is filled for the first time.
+            Binding TextBinding = UnitComboBox.DataBindings["Text"];
+            if (TextBinding != null)
+            {
+                UnitComboBox.DataBindings.Remove(TextBinding);
+            }
+
+            UnitComboBox.Items.Clear();
+            UnitComboBox.Items.AddRange(simpleArticleItemViewModel.NetUnitSymbols);
+            this.BindToViewModel(UnitComboBox, "Text", SymbolProperty);
         }
 
         /// <summary>
